DeviceWarrantyDto can be constructed with warranty data that contradicts itself: an expire date earlier than the start date, or a negative number of warranty years. Nothing complains, so the bad values travel on and only show up later as a nonsensical warranty, far from their source. Constructing the object with such data should fail straight away with an argument exception that states the offending values and, when there is one, the telemetry track id, so the lookup can be traced. Missing dates, equal dates and zero years must stay valid, and reading already serialized data must not become stricter.

The constructor takes nine values and copies each one straight into the property of the same name. That suits independent values, but some of these are not independent. The start and expire dates describe one period, and the number of warranty years is a count that cannot be below zero. Because nothing compares or inspects them, a swapped pair of dates or a miscalculated year count yields an object that looks perfectly healthy, and whoever reads it later has no hint about where the mistake was made.

The constructor is the right place to object, because it is the one moment when both dates, the year count and the track id are available together. I put the checks ahead of the first assignment, so a rejected call fails before any property is set. I limit them to the two contradictions that can never describe a real warranty. Combinations such as noInfo being true while dates are present look odd too, but a caller may have a reason for them, for instance keeping older dates after a failed lookup, so I leave those alone.

Checking in the property setters is the obvious alternative, and I decide against it. The class is a data contract, and deserialization assigns members one at a time, so a setter comparing two dates would depend on the order in which they arrive. A negative year count from an older peer would also turn a readable message into a failed one. StartDate and its siblings therefore stay plain properties, and a remark on the class says that only the constructor checks. The standard data contract serializer does not run this constructor when reading. If some part of the program reads the type with a serializer that does call constructors, that would still have to be checked.

Take a start date of 2021-03-01 and an expire date of 2019-03-01, with track id abc. Today the constructor stores both and returns normally. With the check it throws an ArgumentException for expireDate whose text says that warranty expire date 2019-03-01T00:00:00.0000000 is before the start date 2021-03-01T00:00:00.0000000, followed by telemetry track id abc in brackets. Likewise a warrantyYears of -1 is stored as it is now, whereas afterwards it raises an ArgumentOutOfRangeException that carries -1 as the actual value and names it in the message.

The missing-date case needs no branch of its own. Both dates are nullable, and a less-than comparison between nullable values is false as soon as either side is null, so a unit with only one date, or none, passes as before. Equal dates pass as well, because the comparison is strict, and zero years is accepted. The comparison ignores whether a date is local or UTC, which could only matter for periods a few hours long; the round-trip format in the message shows the kind if that ever needs explaining.

The track id is documented as possibly empty, so the message must not end in a dangling label. A small helper says that there is no telemetry track id when the string is null or empty, and both messages share it. One thing worth confirming is that no caller passes a minimum date to mean unknown: combined with a real start date that would now be refused, though null is the natural way to express it with these types.

Tests should pin down both refusals, including the exception type, the parameter name, and that the values and track id appear in the message. They should also cover the accepted boundaries: each date missing in turn, identical dates, and zero years. A final case should deserialize a payload with reversed dates through the data contract serializer and confirm that it still loads, since that leniency is deliberate.

@@ -4,6 +4,10 @@
 
 namespace WindowsClientApi.DeviceHandling.DeviceWarranty
 {
+    /// <remarks>
+    /// Only the constructor rejects contradicting warranty data. The property setters accept any value,
+    /// since deserialization assigns the members one at a time.
+    /// </remarks>
     [DataContract]
     public class DeviceWarrantyDto: Dto
     {
@@ -16,8 +20,13 @@
         /// <param name="rmaReplacement">If the unit is replaced or repaired</param>
         /// <param name="noInfo">No information was found for the unit</param>
         /// <param name="telemetryServerTrackId">Used when web service responds successfully. Might be empty</param>
+        /// <exception cref="ArgumentException">If expireDate is before startDate</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If warrantyYears is negative</exception>
         public DeviceWarrantyDto(DateTime? startDate, DateTime? expireDate, bool expireDateExtended, DateTime? warrantyLastSync, DateTime? pendingReadyTime, int warrantyYears, bool rmaReplacement, bool noInfo, string telemetryServerTrackId)
         {
+            CheckWarrantyPeriod(startDate, expireDate, telemetryServerTrackId);
+            CheckWarrantyYears(warrantyYears, telemetryServerTrackId);
+
             StartDate = startDate;
             ExpireDate = expireDate;
             ExpireDateExtended = expireDateExtended;
@@ -27,6 +36,35 @@
             RmaReplacement = rmaReplacement;
             NoInfo = noInfo;
             TelemetryServerTrackId = telemetryServerTrackId;
+        }
+
+        private static void CheckWarrantyPeriod(DateTime? startDate, DateTime? expireDate, string telemetryServerTrackId)
+        {
+            // False when either date is missing, so an incomplete period is accepted
+            if (expireDate < startDate)
+            {
+                throw new ArgumentException(
+                    string.Format("Warranty expire date {0:o} is before the start date {1:o} ({2}).",
+                        expireDate, startDate, DescribeTrackId(telemetryServerTrackId)),
+                    "expireDate");
+            }
+        }
+
+        private static void CheckWarrantyYears(int warrantyYears, string telemetryServerTrackId)
+        {
+            if (warrantyYears < 0)
+            {
+                throw new ArgumentOutOfRangeException("warrantyYears", warrantyYears,
+                    string.Format("Number of warranty years is negative: {0} ({1}).",
+                        warrantyYears, DescribeTrackId(telemetryServerTrackId)));
+            }
+        }
+
+        private static string DescribeTrackId(string telemetryServerTrackId)
+        {
+            return string.IsNullOrEmpty(telemetryServerTrackId)
+                ? "no telemetry track id"
+                : "telemetry track id " + telemetryServerTrackId;
         }
 
         [DataMember]
